When a paste includes blank entries, such as an empty cell among the copied values, each blank counts as a member that failed to match, so a fully successful paste is reported as partial. Blanks should not count as failures, and a paste of nothing but blanks that matches no member should be reported as containing no usable text.

SetupNotMatching stores everything the matcher returns as unmatched, without looking at the content. An empty or whitespace-only element that equals none of the given names therefore probably lands in mStringElementsNotMatchingMembers. GetPasteResultMode yields PartialMatch whenever there are matches and that array is not empty, so one stray blank is enough to downgrade the outcome, and the user is told about a failed member that has no visible name.

I filter blanks where the unmatched array is stored, because both the outcome and the public StringElementsNotMatchingMembers then agree. Removing blanks from mStringElements instead would alter what callers read back from StringElements, and the characteristic iterates over those elements itself. The matcher still receives the complete list, so a blank that really does equal one of the names is handled as before.

Take the elements "A" and "", with A matched and one component in the list. Today the unmatched array is expected to hold "" and the result is PartialMatch; with the filter the array is empty and the result is FullMatch. Now take "" and "  " with no components. Today that is NoMatch. With the filter alone it would stay NoMatch but with nothing left to list, so I return NoValidStringPasted when there are no matches and every pasted element is blank. That check sits after the match count, so components that were found always win, and the earlier missing-text and inconclusive checks keep their priority.

An empty or null element array with no matches keeps giving NoMatch, since a caller may never assign the elements and I don't want to change its outcome here. The comments that describe the unmatched elements and the NoMatch rule need to follow. Tests should pin down a blank beside a matched value, a blank beside a genuinely unmatched value (still PartialMatch, with only the real value recorded), an all-blank paste with and without components, and the empty array.

@@ -1,7 +1,7 @@
 /*
  * Holds the strings pasted from the clipboard for a selector and turns them into selection
  * components and a user message. The pasted elements, the flags and the component list of matched
- * members are set from outside, and SetupNotMatching then records which elements matched nothing.
+ * members are set from outside, and SetupNotMatching then records which non-blank elements matched nothing.
  * GetPasteResultMode derives a single outcome from these values, and GetPasteFailedInfoText turns
  * that outcome into localized text. CreateRange and CreateLiteralMember build a range or a literal
  * member for a characteristic from one element, using the parser built in the constructor.
@@ -68,13 +68,14 @@
 
         /// <summary>
         /// Matches the pasted elements against the given names and stores the ones that found no
-        /// match. It copies the elements into a new list when called, so it has to run after
-        /// StringElements is set.
+        /// match, leaving out blank elements because they name no member. It copies the elements
+        /// into a new list when called, so it has to run after StringElements is set.
         /// </summary>
         public void SetupNotMatching(List<string> iElementsToCheckFor, bool iIgnoreCase)
         {
             var matcher = new CrClipboardElementsMatcher(new List<string>(mStringElements), iElementsToCheckFor);
-            mStringElementsNotMatchingMembers = matcher.GetUnmatchedElements(iIgnoreCase).ToArray();
+            mStringElementsNotMatchingMembers = matcher.GetUnmatchedElements(iIgnoreCase)
+                .Where(element => !string.IsNullOrWhiteSpace(element)).ToArray();
         }
 
         /// <summary>
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// The checks run in priority order: no text first, then the inconclusive flag, then the
-        /// counts. A null component list counts as zero matches and so yields NoMatch. Any matches
+        /// counts. A null component list counts as zero matches. Zero matches yield
+        /// NoValidStringPasted when all pasted elements are blank and NoMatch otherwise. Any matches
         /// yield PartialMatch when some elements stayed unmatched and FullMatch otherwise.
         /// </summary>
         private PasteResultMode GetPasteResultMode()
@@ -212,6 +214,13 @@
             if (PasteComponentList != null)
             {
                 matchingMembersCount = PasteComponentList.size();
+            }
+
+            // With only blank elements there is no failed member that could be named.
+            if (matchingMembersCount == 0 && mStringElements != null && mStringElements.Length > 0
+                && mStringElements.All(element => string.IsNullOrWhiteSpace(element)))
+            {
+                return PasteResultMode.NoValidStringPasted;
             }
 
             if (matchingMembersCount == 0)
